Subscribing to a topic that the service does not know yet fails, and callers have to fetch the topic list themselves and create the topic first. Users of the subscription manager client want an opt-in client setting that creates a missing topic before a subscribe call goes out. They also want simple public calls to check whether a topic exists and to create it only when it is missing. Clients that do not turn the setting on must behave exactly as today. Topic names are compared exactly, and a missing or empty topic is never created.

The client has a small topic API: `GetAvailableSubscriptionTopics` returns the topic names as a string array, and `CreateSubscriptionTopic` creates one. Both subscribe paths send the topic name straight to the service. One is the raw `Subscribe(SubscribeRequest)`, and the other is the convenience overload that builds a `SubscribeRequest` from `subscriptionTopic` and `subscribe`. Neither looks at whether the topic exists. If it does not, the service most likely rejects the request, and the caller only learns this from the fault.

So every caller that wants "subscribe, creating the topic if needed" has to fetch the whole topic list, search it, and then call create. That logic belongs in this client, because the client already wraps both halves of it. The event service is the main caller. It calls `Subscribe` with a prepared request, so the raw-request path has to honour the new behaviour as well, not only the convenience overload.

I want this to be opt-in. Creating topics changes state on the server, and a typo in a topic name should not quietly create a new topic for a client that did not ask for it. I will add a boolean property, `AutoCreateSubscriptionTopics`, which defaults to false, plus a second constructor that takes it as a third argument. The existing two-argument constructor stays as it is. The factory in the main client still calls that constructor, so clients it builds keep today's behaviour unless someone sets the property afterwards. I make the property settable for that reason: a caller holding a client from the factory can switch it on without building the client again.

I will also add two public helpers, because callers with the flag off will want them directly. `SubscriptionTopicExists(string)` returns false for a null or empty name without calling the service. Otherwise it fetches the topic list and checks membership with `Array.IndexOf`. For strings this uses default equality, which is ordinal and case-sensitive. That matches the exact string the subscribe request carries, so "alarms" does not count as present when only "Alarms" exists. If the service returns a null array, it is treated as "no topics" rather than raising a null reference.

`EnsureSubscriptionTopic(string)` throws `ArgumentException` for a null or empty name, since creating a nameless topic is never intended. It returns false if the topic already exists. Otherwise it calls `CreateSubscriptionTopic` and returns true. The boolean tells a caller whether it caused a creation, which is handy for logging at the call site or in tests. Both helpers call the existing public methods, so the `CallSafely` wrapping and its error handling apply to the extra round trips just as they do to every other call.

The subscribe paths need a guard that is quiet rather than strict. I will add a private `EnsureTopicIfConfigured` that does nothing unless the flag is on and the topic is non-empty. When a subscribe request carries an empty topic, the service should keep deciding what that means, as it does today; the client should not start throwing `ArgumentException` from inside `Subscribe`. The helper lives at the end of the class.

In `Subscribe(SubscribeRequest)`, I only read `request.SubscriptionTopic` when `request` is non-null. A null request still goes to `CallSafely1` unchanged, so it fails or succeeds exactly as it does now. In the convenience `Subscribe(string, Subscribe)` overload, the check runs before the request object is built. In both cases the topic exists, or has just been created, before the proxy subscribe call is made.

I considered an extra boolean parameter on the `Subscribe` overloads instead of a client-wide setting. The raw `Subscribe(SubscribeRequest)` is also part of `ISubscriptionManager`, and changing its signature would break the interface. A client-level setting covers both paths with one switch and leaves every existing signature alone.

I also considered remembering which topics have already been checked, to save the list call on repeated subscribes. That would go stale when topics are created or removed by other parties, so each subscribe with the flag on and a non-empty topic pays one extra list call. It pays a create call as well when the topic is missing.

Here is an example. The service knows only "Events", and a caller subscribes to "Alarms". Today the request goes out with "Alarms" and most likely fails. With the flag off after the change, nothing differs: `EnsureTopicIfConfigured` returns at once and the same single subscribe call is made. With the flag on, the topic list comes back as ["Events"] and `Array.IndexOf` gives -1. The client then calls `CreateSubscriptionTopic("Alarms")` and sends the subscribe request. A second subscribe to "Events" with the flag on makes one list call, finds index 0, creates nothing, and subscribes.

The check followed by a create is not atomic. Two clients subscribing to the same new topic at the same moment could both see it as missing and both try to create it. Whether the service treats the second create as a no-op or a fault still has to be checked. If it faults, the second client's subscribe fails the way it would today, with a service error, so nothing gets worse. `Renew` and `Unsubscribe` also carry a topic, but they act on subscriptions that already exist, so creating a topic there would only hide a real mistake. I leave them untouched.

Tests should pin these cases down. With the default constructor, a subscribe to an unknown topic makes no list or create calls. With the flag on, a missing topic is created exactly once before the subscribe call, and an existing topic is never recreated. A name that differs only in case counts as missing. A null topic list from the service counts as empty. `EnsureSubscriptionTopic` throws for an empty name and returns true only when it created the topic. A null `SubscribeRequest` still reaches the proxy as it does now.

@@ -16,6 +16,14 @@
         {
         }
 
+        public SubscriptionManagerClient(System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress, bool autoCreateSubscriptionTopics) :
+                this(binding, remoteAddress)
+        {
+            AutoCreateSubscriptionTopics = autoCreateSubscriptionTopics;
+        }
+
+        public bool AutoCreateSubscriptionTopics { get; set; }
+
         public  string[] GetAvailableSubscriptionTopics()
         {
             return CallSafely0(Proxy.GetAvailableSubscriptionTopics);
@@ -26,6 +34,33 @@
             CallSafely1Void(Proxy.CreateSubscriptionTopic, strTopic);
         }
 
+        public bool SubscriptionTopicExists(string strTopic)
+        {
+            if (string.IsNullOrEmpty(strTopic))
+            {
+                return false;
+            }
+
+            string[] topics = GetAvailableSubscriptionTopics();
+            return topics != null && Array.IndexOf(topics, strTopic) >= 0;
+        }
+
+        public bool EnsureSubscriptionTopic(string strTopic)
+        {
+            if (string.IsNullOrEmpty(strTopic))
+            {
+                throw new ArgumentException("A subscription topic name is required.", "strTopic");
+            }
+
+            if (SubscriptionTopicExists(strTopic))
+            {
+                return false;
+            }
+
+            CreateSubscriptionTopic(strTopic);
+            return true;
+        }
+
         public  Subscription[] GetSubscriptions(SubscriptionDescriptor searchCriteria)
         {
             return CallSafely1(Proxy.GetSubscriptions, searchCriteria);
@@ -33,11 +68,18 @@
 
         public  SubscribeResponse Subscribe(SubscribeRequest request)
         {
+            if (request != null)
+            {
+                EnsureTopicIfConfigured(request.SubscriptionTopic);
+            }
+
             return CallSafely1(Proxy.Subscribe, request);
         }
 
         public  SubscribeResult Subscribe(string subscriptionTopic, Subscribe subscribe)
         {
+            EnsureTopicIfConfigured(subscriptionTopic);
+
             SubscribeRequest inValue = new SubscribeRequest();
             inValue.SubscriptionTopic = subscriptionTopic;
             inValue.Subscribe = subscribe;
@@ -126,5 +168,13 @@
             UtcTimeResponse retVal = CallSafely1(Proxy.GetServiceUtcTime, inValue);
             return retVal.UtcTimeResult;
         }
+
+        private void EnsureTopicIfConfigured(string subscriptionTopic)
+        {
+            if (AutoCreateSubscriptionTopics && !string.IsNullOrEmpty(subscriptionTopic))
+            {
+                EnsureSubscriptionTopic(subscriptionTopic);
+            }
+        }
     }
 }
